The settings dialog opens with no tree node selected, so every option page in the page panel stays visible, stacked on top of each other, until the user clicks a node. Callers also have no way to open the dialog on a particular page. The dialog should open with one page showing, General by default. A caller should be able to ask for a starting page by its tree node name: General, Extract, Open or Open_Viewer.

Right now the constructor moves the first control of each page form into frmPageBase and links it to a tree node through the node's Tag. After that it expands the tree and copies settings into controls. Pages are hidden only by frmTreeView_BeforeSelect and shown only by frmTreeView_AfterSelect, and nothing in the constructor selects a node. So when the dialog first appears, all four page controls keep their default visibility and overlap in the panel, and the tree has no highlighted node. The single constructor also takes only the STConfig, so a caller that wants the viewer list cannot land on that page directly.

I plan to keep the existing constructor and have it chain to a new overload that also takes the starting node's name, passing "General". The body moves into the overload unchanged, so the caller that does `new Form_Config(stConfig)` and later disposes the dialog keeps working. It only gains a proper first page. The node names already exist, since each AddConfigPage call sets TreeNode.Name. So TreeNodeCollection.Find with searchAllChildren set to true can resolve a name, including Open_Viewer, which sits under the Open node. I prefer matching on those names over the node Text, because the Text comes from each page's top-level control caption and could be localised or reworded.

To pick the start page, I could just assign frmTreeView.SelectedNode and let the select handlers do the work. But the constructor runs before the TreeView has a handle, and without one the events probably do not fire. I will do the same two steps the handlers do directly: hide every control in frmPageBase, then show the node's Tag control. After that I set SelectedNode so the tree highlights the node. When the handle is created later, the TreeView probably re-applies that selection, which would run BeforeSelect and AfterSelect. They hide everything and show the same page again, so the result is consistent either way. All of this goes just before bLoadTrue is set, so a failure still runs the existing dispose in the finally block.

Edge cases need care. Find throws on a null or empty key, so I guard with String.IsNullOrEmpty and fall back to frmTreeView.Nodes[0]. An unknown name returns an empty array and takes the same fallback, rather than failing the dialog over a typo in a caller. Nodes[0] always exists because General is added first.

Two examples. With `new Form_Config(cfg)`, today the dialog shows all four pages overlapping and has no selected node. Afterwards frmGeneral is the only visible page and SelectedNode.Name is "General". With `new Form_Config(cfg, "Open_Viewer")`, Find returns the child node under Open, only frmOpen_Viewer is visible, and SelectedNode.Name is "Open_Viewer". With "Unknown" the dialog falls back to General. A test should assert SelectedNode.Name for the default constructor, a nested name and an unknown name. The existing type check on the created dialog stays valid.

@@ -26,6 +26,17 @@
         private Container components;
 
         public Form_Config(STConfig pstConfig)
+                : this(pstConfig, "General")
+        {
+        }
+
+
+        /// <summary>
+        /// 指定したページを最初に表示する設定ダイアログを作成します。
+        /// </summary>
+        /// <param name="pstConfig">編集する設定。</param>
+        /// <param name="strStartPageName">最初に表示するページのTreeNodeのName。</param>
+        public Form_Config(STConfig pstConfig, string strStartPageName)
         {
             // Set at the end of the constructor; if any lookup or cast throws first, the finally
             // block disposes the form.
@@ -183,6 +194,30 @@
                 {
                     pfrmListView.Items[0].Selected = true;
                 }
+
+
+                // ----- 最初に表示するページを選択。
+
+                // Falls back to the first node when the name is empty or matches no node.
+                TreeNode frmStartTreeNode = frmTreeView.Nodes[0];
+                if (String.IsNullOrEmpty(strStartPageName) == false)
+                {
+                    TreeNode[] frmFoundTreeNodes = frmTreeView.Nodes.Find(
+                            strStartPageName, true);
+                    if (0 < frmFoundTreeNodes.Length)
+                    {
+                        frmStartTreeNode = frmFoundTreeNodes[0];
+                    }
+                }
+
+                // The handle does not exist yet, so BeforeSelect and AfterSelect may not run;
+                // the pages are hidden and the start page shown here directly.
+                foreach (Control frmPageControl in frmPageBase.Controls)
+                {
+                    frmPageControl.Visible = false;
+                }
+                ((Control)frmStartTreeNode.Tag).Visible = true;
+                frmTreeView.SelectedNode = frmStartTreeNode;
 
 
                 bLoadTrue = true;
